A mirror name transform that is set up wrongly gives no sign of it when it is created. A bad regular expression or a missing replacement dictionary only surfaces once a name is transformed, with an error that does not point to the setup. A dictionary entry without a text is worse: the matched letter silently disappears from the name. Faulty arguments should be rejected on creation with a message that says what is wrong, including the pattern. A null name should be reported under the method's own parameter, and an entry without text should raise an error. Valid setups must give the same names as today.

The constructor of MirrorNameTransform stores whatever pattern and dictionary it receives and builds the evaluator around them. Neither argument is looked at. The pattern is first used in Transform, where Regex.Replace parses it, and the dictionary is first used when a match reaches ComputeReplacement. So a mistake made at creation is reported somewhere else and later, or not at all.

Take the pattern "[LR" with a sound dictionary. Today the constructor succeeds, and the first Transform call throws an ArgumentException from the regex parser, about a pattern that whoever called Transform never supplied. With a null dictionary and the pattern "^[LR]" it depends on the data: "X123" has no match and comes back unchanged, while "L123" ends in a NullReferenceException inside the evaluator. The fault is the same in both cases, yet only some names reveal it.

The quietest case is a dictionary that maps "L" to null. TryGetValue succeeds, ComputeReplacement returns null, and Regex.Replace treats that as nothing to insert, so "L123" becomes "123". For a class whose purpose is to swap a side letter, a shortened name that looks plausible is the worst outcome, because it no longer refers to the same thing and nothing complains. I want an InvalidOperationException there, naming the matched text "L" and its index 0.

For the pattern I check in the constructor, through a small private method that rejects null and then runs the pattern once against an empty string with the static Regex.IsMatch. The result of that match does not matter, only that parsing succeeds. I could construct a Regex instance just to throw it away, but Transform deliberately goes through the static calls, and by using the same route the parsed pattern can probably be taken from the regex cache when the first name arrives. Holding a Regex instance in a field would also validate early, but it changes how Transform works, which this problem does not require.

When parsing fails I catch ArgumentException and throw a new one that names the pattern argument, quotes the pattern and carries the parser's own explanation, with the original as inner exception. For "[LR" the text then starts with "The mirror name pattern '[LR' is not a valid regular expression", which is enough to find the faulty setup. The exception type remains ArgumentException, so a handler for that type still fits, though the exception now comes from creation and no longer from Transform.

I check for the null entry at lookup and not by walking the dictionary in the constructor. An IReadOnlyDictionary may be a view over something that changes later, so a check at creation could be out of date by the time a letter is replaced. The lookup is the one point every replacement passes through. An empty string as a replacement stays allowed, since that is an explicit request to drop the text, and a match without any entry still returns match.Value as it does now.

Transform with a null source already fails with an ArgumentNullException, but it comes from Regex.Replace and names that method's parameter, "input". A check at the top keeps the type and reports "source" instead. The callers I know of obtain a transform from one of the factory methods and pass a path element value to Transform. Their patterns and dictionaries are fixed in code, so they should notice no difference unless that value is null, and then only in the parameter name and message.

Tests should pin down that "[LR" and a null pattern both fail in the constructor with the parameter name "pattern", that the message for "[LR" contains the pattern, and that a null dictionary fails there too. They should also show that a null entry throws for "L123" but leaves "X123" alone under "^[LR]", that an empty replacement still yields "123", and that each factory method still produces a working transform.

@@ -17,7 +17,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a transform. Faulty arguments are reported here and not at the first
+        /// transformed name.
+        /// </summary>
+        /// <param name="pattern">The regex pattern which finds the text to replace.</param>
+        /// <param name="replacementDictonary">A dictionary which maps to the replacement strings.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
         public MirrorNameTransform ( string pattern, IReadOnlyDictionary<string, string> replacementDictonary ) {
+            MirrorNameTransform.CheckPattern ( pattern );
+
+            if ( replacementDictonary == null ) {
+                throw new ArgumentNullException ( nameof ( replacementDictonary ), $"The mirror name pattern '{pattern}' needs a replacement dictionary." );
+            }
+
             this.Pattern = pattern;
             this.ReplacementDictonary = replacementDictonary;
 
@@ -43,10 +57,34 @@
         /// </summary>
         /// <param name="source">The source string.</param>
         /// <returns>The transformed string.</returns>
+        /// <exception cref="ArgumentNullException">The source string is null.</exception>
+        /// <exception cref="InvalidOperationException">The dictionary maps a match to null.</exception>
         public string Transform ( string source ) {
+            if ( source == null ) {
+                throw new ArgumentNullException ( nameof ( source ), "There is no name to transform." );
+            }
+
             // Uses the static regex call, so the pattern is parsed or taken from the regex cache
             // on every call.
             return Regex.Replace ( source, this.Pattern, this._Evaluator );
+        }
+
+        /// <summary>
+        /// This method checks that a pattern can be used as a regular expression.
+        /// </summary>
+        /// <param name="pattern">The pattern to check.</param>
+        private static void CheckPattern ( string pattern ) {
+            if ( pattern == null ) {
+                throw new ArgumentNullException ( nameof ( pattern ), "A mirror name transform needs a regex pattern." );
+            }
+
+            try {
+                // Only the parsing matters here, the result of the match is of no interest.
+                Regex.IsMatch ( string.Empty, pattern );
+            }
+            catch ( ArgumentException ex ) {
+                throw new ArgumentException ( $"The mirror name pattern '{pattern}' is not a valid regular expression: {ex.Message}", nameof ( pattern ), ex );
+            }
         }
 
         /// <summary>
@@ -62,6 +100,11 @@
             }
 
             if ( replacementDictonary.TryGetValue ( match.Value, out var result ) ) {
+                // Regex.Replace treats null as an empty string, which would silently drop the match.
+                if ( result == null ) {
+                    throw new InvalidOperationException ( $"The replacement dictionary maps '{match.Value}', found at index {match.Index} of the name, to null." );
+                }
+
                 return result;
             }
 
